The grid checks in the message round-trip test only cover one fixed pair of cells, and their checksum is written out by hand as an arithmetic expression. Nothing shows that a grid with more cells reads back cell by cell in the same order. Nothing shows that the checksum guards the cells themselves either: the only tampering tested is bumping the checksum. I want grid tests that derive the expected checksum from any set of cells, a larger grid round-trip, and a check that changing a cell's state while leaving the checksum alone is rejected.

Today the test serializes a game-state message and a grid-state message through a NetworkWriter, reads them back through the shared Written step, and compares validity and ToString output. For the grid it adds two cells, (2,3) HIT and (4,0) WATER, and sets GridCheckSum to 5 * (byte)ECellState.HIT + 4 * (byte)ECellState.WATER. The comment beside it explains the rule: X+Y of each cell times the byte value of its state. Finally it increments the checksum on the read-back grid and expects IsValidMessage to fail.

That last step proves only one direction. It shows a wrong checksum with the right cells is rejected. It does not show that right-looking checksum with a changed cell is rejected, which is the case the checksum exists for. A message that ignored cell states could pass every assertion in this file. The hand-written sum also makes a bigger grid painful to set up, which is probably why there is only one two-cell grid.

The first thing I want is a small helper in the test class that computes the expected checksum from a grid's cells, following the rule the existing comment states. It walks GridCells and adds (X + Y) * (byte)CellState for each cell. I return an int because the existing line assigns an int-valued expression to GridCheckSum, so the property accepts one. To keep the helper honest, I assert right after the existing hand-written assignment that the helper gives the same number. Then the comment's arithmetic and the helper cannot drift apart. For the existing grid that is 5·HIT + 4·WATER on both sides.

I considered replacing the hand-written expression with the helper outright. I prefer to keep it. It is the one place where the rule is spelled out with concrete numbers a reader can check, and the helper is pinned against it rather than being trusted blindly.

Second, I extend the end of the existing test. After the checksum is bumped and rejected, I decrement it back to the written value. Then I replace the second cell, (4,0), with the same coordinates but HIT instead of WATER, and expect IsValidMessage to be false. I replace the element in the list instead of assigning to its CellState. That compiles whether PlayLinkMessageGridCellState is a class or a struct, and I do not know which it is. With X+Y = 4 the expected sum moves by 4·(HIT − WATER). That is non-zero as long as the two enum members have different byte values, which distinct states should.

Third, I add a separate Fact with five cells: (0,0) WATER, (1,2) HIT, (5,5) WATER, (9,3) HIT, (7,8) WATER. The checksum comes from the helper, so it is 0·W + 3·H + 10·W + 12·H + 15·W = 15·HIT + 25·WATER. I keep coordinates at nine or below, since the grid is probably bounded and I do not want an unrelated bounds rule to break the test. After the round-trip I check validity, compare ToString, and compare the cell count. Then for every index I compare (X, Y, CellState) as a tuple, the same tuple style the game-state part already uses, so a mismatch reports all three fields at once. The index-by-index check pins the order too. ToString may well include the cells, but an explicit per-cell comparison does not depend on how ToString is formatted.

The edge case worth writing down is the cell at (0,0). Its X+Y is zero, so whatever its state it contributes nothing, and changing it leaves the checksum the same. Under this checksum rule such a change cannot be detected, and a test that tampered with it and expected failure would be wrong. So the tamper step in the new case replaces the cell at (9,3), switching HIT to WATER. That shifts the expected sum by 12·(WATER − HIT), and the stored 15·HIT + 25·WATER no longer matches. I put a comment there so nobody later "simplifies" it to index 0.

I also update the header comment of the file. It should say that a second, larger grid is covered and that both grid cases show a changed cell is caught, not just a changed checksum. I also extend the inline comment beside the hand-written sum to say that the helper gives the same value. The existing comment about one-off checksums stays true, because that check stays as it is. No production names change. The existing assertions all remain, so nothing is loosened.

What the new lines pin down is this: the checksum rule the test assumes matches the rule IsValidMessage applies, grids of several cells survive serialization in order, and the validity check actually depends on cell contents. If the helper and IsValidMessage disagreed, the larger-grid case would fail at its first validity assertion. That is the point of building its checksum from the helper and not by hand.

@@ -3,7 +3,9 @@
  * NetworkReader, and checks that each reads back valid and equal to what was written. Written is
  * the shared step: it calls Serialize into a writer, then wraps the written bytes in a reader for
  * the type's static Deserialize. The grid part also shows that validity hangs on the checksum
- * agreeing with the cells.
+ * agreeing with the cells. A second case round-trips a larger grid whose checksum is computed from
+ * its cells, and both grid cases show that changing a cell, not only the checksum, makes the grid
+ * invalid.
  */
 using System.Collections.Generic;
 using UnityEngine.Networking;
@@ -18,6 +20,19 @@
         NetworkWriter writer = new NetworkWriter();
         message.Serialize(writer);
         return new NetworkReader(writer.ToArray());
+    }
+
+    // The checksum IsValidMessage expects: for every cell, X+Y multiplied by the byte value of its
+    // state, summed over the grid. Lets a test build a grid of any size without spelling the sum
+    // out by hand.
+    private static int ExpectedChecksum(PlayLinkMessageGridState grid)
+    {
+        int checksum = 0;
+        foreach (PlayLinkMessageGridCellState cell in grid.GridCells)
+        {
+            checksum += (cell.X + cell.Y) * (byte)cell.CellState;
+        }
+        return checksum;
     }
 
     [Fact]
@@ -62,8 +77,10 @@
         grid.GridCells.Add(new PlayLinkMessageGridCellState { X = 2, Y = 3, CellState = ECellState.HIT });
         grid.GridCells.Add(new PlayLinkMessageGridCellState { X = 4, Y = 0, CellState = ECellState.WATER });
         // 5 and 4 are X+Y of the two cells (2+3 and 4+0), each multiplied by its state's byte
-        // value; with this sum the read-back grid passes IsValidMessage.
+        // value; with this sum the read-back grid passes IsValidMessage, and ExpectedChecksum gives
+        // the same sum.
         grid.GridCheckSum = 5 * (byte)ECellState.HIT + 4 * (byte)ECellState.WATER;
+        Assert.Equal(grid.GridCheckSum, ExpectedChecksum(grid));
         PlayLinkMessageGridState readGrid = PlayLinkMessageGridState.Deserialize(Written(grid));
         Assert.True(readGrid.IsValidMessage());
         Assert.Equal(grid.ToString(), readGrid.ToString());
@@ -73,5 +90,35 @@
         // judged on the cells alone.
         readGrid.GridCheckSum++;
         Assert.False(readGrid.IsValidMessage());
+
+        // The other way round: with the sum put back, changing one cell's state is enough to fail.
+        readGrid.GridCheckSum--;
+        readGrid.GridCells[1] = new PlayLinkMessageGridCellState { X = 4, Y = 0, CellState = ECellState.HIT };
+        Assert.False(readGrid.IsValidMessage());
+    }
+
+    [Fact]
+    public void LargerGridReadsBackCellByCellAndCatchesChangedCell()
+    {
+        PlayLinkMessageGridState grid = new PlayLinkMessageGridState { PlayerId = 0 };
+        grid.GridCells.Add(new PlayLinkMessageGridCellState { X = 0, Y = 0, CellState = ECellState.WATER });
+        grid.GridCells.Add(new PlayLinkMessageGridCellState { X = 1, Y = 2, CellState = ECellState.HIT });
+        grid.GridCells.Add(new PlayLinkMessageGridCellState { X = 5, Y = 5, CellState = ECellState.WATER });
+        grid.GridCells.Add(new PlayLinkMessageGridCellState { X = 9, Y = 3, CellState = ECellState.HIT });
+        grid.GridCells.Add(new PlayLinkMessageGridCellState { X = 7, Y = 8, CellState = ECellState.WATER });
+        grid.GridCheckSum = ExpectedChecksum(grid);
+        PlayLinkMessageGridState readGrid = PlayLinkMessageGridState.Deserialize(Written(grid));
+        Assert.True(readGrid.IsValidMessage());
+        Assert.Equal(grid.ToString(), readGrid.ToString());
+        Assert.Equal(grid.GridCells.Count, readGrid.GridCells.Count);
+        for (int i = 0; i < grid.GridCells.Count; i++)
+        {
+            Assert.Equal((grid.GridCells[i].X, grid.GridCells[i].Y, grid.GridCells[i].CellState),
+                (readGrid.GridCells[i].X, readGrid.GridCells[i].Y, readGrid.GridCells[i].CellState));
+        }
+
+        // The cell at 0,0 adds nothing to the sum whatever its state, so the change goes to 9,3.
+        readGrid.GridCells[3] = new PlayLinkMessageGridCellState { X = 9, Y = 3, CellState = ECellState.WATER };
+        Assert.False(readGrid.IsValidMessage());
     }
 }
